Creating a shader model from just its major version does not work. The minor is declared optional, yet `new ShaderModel(6)` throws ArgumentOutOfRangeException instead of giving 6.0. Majors 5, 6 and 7 on their own should produce minor 0, as the signature promises. Construction from a packed byte must keep working, and casting a byte to ShaderModel must stay as strict as it is now.

The two-argument constructor declares `byte minor = 0`, so it reads as if the minor can be left out. There is also a constructor taking a single byte, and when both overloads fit a call, C# prefers the one that needs no default filled in. A positional `new ShaderModel(6)` therefore never reaches the major/minor constructor. It lands in the packed one, where 6 is below `minPackedValue` (0x50), and it throws. The default is only reachable by naming the argument as `major: 6`, which nobody would guess from the signature.

Dropping the default would make the declaration honest, but `new ShaderModel(6)` would still compile and still throw, and any call that names `major` alone would stop compiling. Changing the single-byte constructor to mean a major only is worse: the preferences code passes it a stored packed byte after checking `inRange`. What makes a small fix possible is that the two readings never collide. Packed values run from 0x50 to 0x7f, while bare majors are 5 to 7. So the single-byte constructor can recognise 5..7, shift it into the high nibble, and let the existing range check handle everything else. I keep the parameter name `packed` so that calls naming it still compile.

With 6, the present check sees 6 < 0x50 and throws; afterwards 6 becomes 0x60, passes the same check and is stored as 6.0. With 0x62 nothing differs: it is not in 5..7, so it goes straight through and stays 6.2. Values such as 4, 8 or 0x80 are neither a bare major nor a packed model and still throw, and so does 0. One consequence I accept is that `new ShaderModel(packed: 6)` also gives 6.0, since the constructor cannot tell how its argument was written.

The explicit cast from byte needs attention as well, because it hands every nonzero value to that constructor. Left alone, `(ShaderModel)(byte)6` would quietly begin to return 6.0, and casting back would give 0x60 rather than 6. A cast from a byte is a reading of packed data, where a stray 6 is bad input, so I want it to keep rejecting that. It can ask `inRange` before constructing and throw the same exception type, with zero still mapping to empty. `inRange` itself keeps answering for packed values only, which is what the preferences code relies on when it validates a saved number.

Tests should pin that 5, 6 and 7 alone equal the same majors with an explicit minor of 0, that 4 and 8 alone throw, and that the ends 0x50 and 0x7f still construct as packed values. For the cast, they should check that 6 throws, 0 gives empty, and 0x65 survives the round trip. The comments on both constructors also need to say what a lone major means, since the overload choice is easy to miss.

@@ -13,7 +13,8 @@
 	{
 		public readonly byte packed;
 		/// <summary>
-		/// Example: major 6, minor 5 packs to 0x65.
+		/// Example: major 6, minor 5 packs to 0x65. A minor that is left out counts as 0, so major 6
+		/// alone packs to 0x60.
 		/// </summary>
 		public ShaderModel(byte major, byte minor = 0)
 		{
@@ -29,10 +30,16 @@
 		public byte minor {
 			get => (byte)(packed & 0xf); // Only low 4 bits matter.
 		}
-		// @packed raw shader model: the upper 4 bits store the major version, the lower 4 bits the minor one.
-		// Accepted values are 0x50..0x7f, ranging from 5.0 to 7.15; the `empty` marker is 0x00.
+		// @packed takes one of two forms, whose ranges never overlap:
+		// - Raw shader model: the upper 4 bits store the major version, the lower 4 bits the minor one.
+		//   Accepted values are 0x50..0x7f, ranging from 5.0 to 7.15; the `empty` marker is 0x00 and is
+		//   rejected here.
+		// - Bare major version 5..7, meaning minor 0. C# prefers this overload to the one with the
+		//   optional minor, so `new ShaderModel(6)` arrives here and has to produce 6.0.
 		public ShaderModel(byte packed)
 		{
+			if (packed >= 5 && packed <= 7)
+				packed = (byte)(packed << 4);
 			if (packed < minPackedValue || packed > maxPackedValue)
 				throw new ArgumentOutOfRangeException();
 			this.packed = packed;
@@ -44,7 +51,14 @@
 		/// again.
 		/// </summary>
 		public static explicit operator ShaderModel(byte packed)
-			=> packed == 0 ? new ShaderModel() : new ShaderModel(packed);
+		{
+			if (packed == 0)
+				return new ShaderModel();
+			// The cast reads packed bytes only: unlike the constructor, it takes no bare major version.
+			if (!inRange(packed))
+				throw new ArgumentOutOfRangeException();
+			return new ShaderModel(packed);
+		}
 		public static bool inRange(int sm)
 			=> sm >= minPackedValue && sm <= maxPackedValue;
 
